GetValue cannot read a property as a nullable type or as an enum unless the stored object already has that type. Text such as "12" asked for as Int32?, or a member name asked for as its enum, ends in an InvalidCastException. Callers therefore cannot tell an empty field from a real 0 and must convert status values themselves.

Nullable types should read like the type they wrap, with blank text giving null. Enums should be readable from a member's name, ignoring case, or its number. Unreadable values must still fail, though the exception type may differ there. Other reads stay as they are.

GetValue<T> first returns the stored object directly when it already is a T. After that it compares typeof(T) with Int32 and with Double, and reads those two from the value's text. Everything else goes to Convert.ChangeType with typeof(T). That last call is where the gap lies, because Convert.ChangeType does not accept a Nullable<> type as a target, and it does not turn a string or a plain number into an enum either.

Take a property holding the text "12". Read as Int32 it gives 12. Read as Int32?, the string is not a T, typeof(T) equals neither Int32 nor Double, and Convert.ChangeType throws an InvalidCastException. The same text works or fails depending on a question mark in the type argument. The nullable form is exactly what a caller wants when a field may be empty, since the plain form answers a missing property with default(T), which for Int32 cannot be told from a genuine 0.

I resolve the nullable wrapper once, before the type comparisons, with Nullable.GetUnderlyingType, and let the rest of the method work on the wrapped type. Int32? then takes the Int32 branch and Double? the NumberParser branch, so "12" gives 12 and "1,5" is read by the same parser that Double uses. The cast back through object is safe, because a boxed Int32 unboxes to Int32? as well. Adding separate comparisons for Int32? and Double? beside the present ones would be smaller, but it would leave DateTime?, Decimal? and the others failing in Convert.ChangeType. Passing the wrapped type there covers them too.

Blank text needs a decision. For a nullable target I treat an empty or whitespace-only text as no value and return null, because an emptied field is the very case the nullable form exists for. For plain Int32 I leave blank text alone: Int32.Parse rejects it with a FormatException today and keeps doing so. Quietly turning it into 0 would hide bad input from callers who rely on the failure. One side effect is that DBNull, whose text is empty, also comes out as null for a nullable target, which seems right to me.

For enums I read the text with Enum.Parse, ignoring case, in line with the class comparing property names without regard to case. With DayOfWeek, "monday" and "1" both fail in Convert.ChangeType at present and both give Monday afterwards. A stored Int32 of 1 works the same way, since it goes through its text. A nullable enum needs nothing extra, as the wrapper is already gone by then.

Enum.Parse has one trap: it accepts any number that fits, so "9" would become a DayOfWeek with no name and travel on unnoticed. I refuse a result that is not a defined member, with an ArgumentException, the same type Enum.Parse uses for an unknown name. Enums marked with FlagsAttribute are exempt from that check, because a legitimate combination often has no member of its own.

Existing reads should not shift. The text is now taken once and shared by the branches, with the same invariant culture as before, and Int32 and Double hand the same string to the same parsers. For non-nullable, non-enum types Convert.ChangeType receives the same arguments as today. What does change is the failure type: "abc" as Int32? now gives a FormatException, and an unknown enum name an ArgumentException, where both give an InvalidCastException now. A caller catching that specific type for such reads is improbable, but this still has to be checked. Header, UserFields and list rows elsewhere in the program are all of this class, so they gain the new reads without being touched.

Tests should pin down "12", a blank text and a missing property as Int32?, giving 12, null and null, and "1,5" as Double?. For enums they should cover a name in the wrong case, a number as text and as Int32, a refused "9" and a flags combination. A final pair should hold plain Int32 in place: "12" still gives 12 and blank text still throws.

@@ -38,8 +38,10 @@
 
         /// <summary>
         /// Value of the named property as T; default(T) when the property is missing or null.
-        /// Int32 and Double are read from the value's text ("12", "1,5"), other types are cast or
-        /// converted.
+        /// Int32 and Double are read from the value's text ("12", "1,5"), enums from the name of a
+        /// member (case ignored) or its number, other types are cast or converted.
+        /// A nullable type is read like the type it wraps; it is also null when the value's text
+        /// is blank, so that an empty field can be told from 0.
         /// </summary>
         public T GetValue<T>(string name)
         {
@@ -48,11 +50,37 @@
                 return default(T);
             if (value is T)
                 return (T)value;
-            if (typeof(T) == typeof(Int32))
-                return (T)(object)Int32.Parse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-            if (typeof(T) == typeof(Double))
-                return (T)(object)NumberParser.ParseToDouble(Convert.ToString(value, CultureInfo.InvariantCulture));
-            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            Type type = typeof(T);
+            Type wrappedType = Nullable.GetUnderlyingType(type);
+            if (wrappedType != null)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return default(T);
+                type = wrappedType;
+            }
+
+            if (type.IsEnum)
+                return (T)ParseEnum(type, text);
+            if (type == typeof(Int32))
+                return (T)(object)Int32.Parse(text, CultureInfo.InvariantCulture);
+            if (type == typeof(Double))
+                return (T)(object)NumberParser.ParseToDouble(text);
+            return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a member of the enum from its name (case ignored) or number. A number without a
+        /// member is refused, except for flags, where it may be a combination.
+        /// </summary>
+        private static object ParseEnum(Type enumType, string text)
+        {
+            object result = Enum.Parse(enumType, text, true);
+            bool isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+            if (!isFlags && !Enum.IsDefined(enumType, result))
+                throw new ArgumentException("'" + text + "' is not a member of " + enumType.Name + ".");
+            return result;
         }
 
         private BusinessProperty FindProperty(string name)
